Custom data slots are read and written through a bare int index, and each caller states the value's type again at every call. Nothing connects the two, so reading a slot as the wrong type, or overwriting it with an unrelated one, compiles without complaint and can only go wrong at run time. We want a way to declare a slot's index and value type together once, and to use that declaration for every per-slot operation, so the compiler rejects a mismatch. Existing index-based calls and existing implementers of the interface must keep working exactly as they do now.

ICustomData is a small store addressed by number. Its generic members take an int and a type argument T constrained to class, and the two travel separately. The index says where the value is, T says what the caller believes is there, and no declaration ties one to the other. The agreement between whoever fills a slot and whoever reads it exists only in the heads of the people writing the calls.

GetData makes the gap plain. With only an index to go on, the compiler cannot infer T, so every reader spells it out. If index 3 is meant to hold a List of string, then GetData<List<string>>(3) and GetData<string>(3) are equally acceptable to the compiler. What the second one does is up to the implementation; probably it fails on a cast or hands back null, and in either case the mistake shows up far from the line that caused it.

OverwriteData is worse, because there T is inferred from newValue. OverwriteData(3, "x") compiles today with T as string, whatever the slot is supposed to contain. The writer does not even have to state a wrong type to get it wrong, and the damage appears later, when some reader asks for the list.

What I want is one object that carries both facts. CustomDataSlot<T> holds the index and fixes T at the point of declaration. With a slot built as new CustomDataSlot<List<string>>(3), GetData(slot) has the static type List<string> without anybody repeating it, and assigning the result to a string is a compile error. OverwriteData(slot, "x") does not compile either, since the slot demands List<string> and the value offers string. A correct call passes index 3 and the same T to the int member, so it reaches the same value as before.

The obvious place for the new operations is the interface itself, but that would force every implementer to change. I know that a private CustomDataHandler implements ICustomDataEx, which derives from ICustomData, and since ICustomData is public there may be others. Default bodies in the interface would need a newer language version and runtime than I can assume here. Extension methods avoid both problems: they are written once, they work for anything that is an ICustomData, and no implementer has to know about them.

I give the extensions the same names as the interface members so that callers do not learn a second vocabulary. This is safe because C# looks at instance methods first and turns to extensions only when none of them applies. A call with an int still binds to the interface member. A call with a slot finds no applicable instance member, because a CustomDataSlot does not convert to int, and so it lands on the extension.

For that reason I deliberately leave out an implicit conversion from slot to int. It looks convenient, but it would make the int overloads applicable to a slot argument, and OverwriteData(slot, "x") would quietly bind to the interface member with T as string. That is precisely the mistake this is meant to stop. The Index property is there for code that really needs the number, and reading it is an explicit step.

I also weigh a struct against a class for the slot. A struct saves an allocation, but its default value would have index 0 and look like a perfectly good slot, so a forgotten initialisation would read or overwrite whatever lives at index 0. As a sealed class, a forgotten slot is null and fails at once when its Index is read. Slots are meant to be declared once and shared, so the allocation hardly matters.

The constructor accepts any int. The interface says nothing about which indexes are valid, and that knowledge probably sits in the implementation. If I refused negative numbers here, I would be inventing a rule that the int members do not state, and the two forms could disagree about the same index. Passing the index straight through keeps one authority on the matter.

HasValue and ClearData need no type, yet I still give them slot versions. Without them, code that declares a slot would have to unwrap the index for two of its operations and would mix both styles. ClearAll addresses no particular slot, so it gets nothing. Perform, the GetData overload with a factory and the conditional OverwriteData all carry over with T taken from the slot. One small gain is that OverwriteData(slot, null) compiles, whereas with a bare index the null gives the compiler nothing to infer T from.

The int members stay, and I do not mark them obsolete. Some code knows only a number: the custom data handler calls ClearData with an int named customDataIndex, and there the value type is probably not known at all. The two RemoveRelatedCustomData overloads take descriptors, which is a different way of choosing what to drop, so they keep their signatures, and I only say so in a comment above ICustomDataEx.

The comments have to follow. The file header says that slots are keyed by an int index, which is no longer the whole story once a slot object can be used as well. The summary on ICustomData should admit that T is unchecked against the index and point to the typed form. I also put short remarks on GetData, HasValue, OverwriteData and ClearData, where the difference between the two forms matters to someone choosing between them.

There are limits. Two slots can still be declared for the same index with different types, and the compiler will not object; the protection comes from declaring each slot once and sharing it. Old calls that pass an int gain no protection until they move over. Both new types are public because ICustomData is public, so they add to the namespace's public surface, and it still has to be checked that nothing else there already uses the names CustomDataSlot or CustomDataExtensions.

Tests can use a simple fake ICustomData that keeps values in a dictionary. They should pin down that a value written through a slot with index 3 is returned by the int form for index 3 and the other way round, that the factory reaches the implementation, that the conditional overwrite returns the implementation's bool in both outcomes, that Perform hands over the stored instance, and that ClearData on one slot leaves a neighbouring one filled. A call with a plain int in the same test keeps the overload binding honest. The compile-time rejection is the real point, but it needs a compilation check rather than an ordinary unit test.

@@ -2,7 +2,8 @@
  * Internal state types for data collections and their objects. They cover change kinds reported to
  * CollectionChangesHandler along with the acting user, bit flags for collection and raw object
  * status, protocol action masks and invalidation kinds. They also hold the contracts for a
- * collection's content type and notifications, and for custom data slots keyed by an int index.
+ * collection's content type and notifications, and for custom data slots, reached by an int index
+ * or by a CustomDataSlot that ties the index to the type of its value.
  * The plain enums start at 0 with their first member.
  */
 using System;
@@ -67,26 +68,113 @@
 	}
 
 	/// <summary>
+	/// The key of one custom data slot: its index together with the type of the value kept there.
+	/// Declare a slot once and share it, so that every reader and writer agrees on the type.
+	/// </summary>
+	/// <remarks>
+	/// This is a class because the default value of a struct would silently stand for index 0.
+	/// </remarks>
+	public sealed class CustomDataSlot<T> where T : class
+	{
+		private readonly int _index;
+
+		/// <summary>
+		/// Any index is accepted; which ones are valid is up to the ICustomData the slot is used with.
+		/// </summary>
+		public CustomDataSlot(int index)
+		{
+			_index = index;
+		}
+
+		public int Index
+		{
+			get { return _index; }
+		}
+	}
+
+	/// <summary>
 	/// Every generic member is constrained to class, so each slot holds a reference-type value.
 	/// GetData has an overload with a factory, and one OverwriteData overload takes a condition and
 	/// returns a bool.
+	/// The members here take a bare index, and nothing checks at compile time that T is the type
+	/// the slot holds. CustomDataExtensions offers the per-slot operations for a CustomDataSlot,
+	/// which supplies both.
 	/// </summary>
 	public interface ICustomData
 	{
+		/// <summary>
+		/// T is the caller's claim about the content of the slot; a CustomDataSlot fixes it instead.
+		/// </summary>
 		T GetData<T>(int index) where T : class;
 		T GetData<T>(int index, Func<T> factory) where T : class;
+		/// <summary>
+		/// Takes no type, so the answer says nothing about what kind of value the slot holds.
+		/// </summary>
 		bool HasValue(int index);
+		/// <summary>
+		/// T can be inferred from newValue, so a value of an unrelated type compiles here. With a
+		/// CustomDataSlot it does not.
+		/// </summary>
 		void OverwriteData<T>(int index, T newValue) where T : class;
 		bool OverwriteData<T>(int index, Func<T, bool> condition, T newValue) where T : class;
 		void Perform<T>(int index, Action<T> action) where T : class;
+		/// <summary>
+		/// Takes no type, so it also serves callers that know only the index.
+		/// </summary>
 		void ClearData(int index);
 		void ClearAll();
 	}
 
+	/// <summary>
+	/// Adds removal of custom data by the descriptor it is related to, not by index or slot.
+	/// </summary>
 	internal interface ICustomDataEx : ICustomData
 	{
 		void RemoveRelatedCustomData(ObjectDescriptor collectionDescriptor);
 		void RemoveRelatedCustomData(PropertyDescriptor property);
+	}
+
+	/// <summary>
+	/// The per-slot operations of ICustomData for a CustomDataSlot. Each one passes the index and the
+	/// type of the slot on to the member that takes an int, so both forms reach the same value.
+	/// The names match on purpose: a call with an int still binds to the interface member.
+	/// </summary>
+	public static class CustomDataExtensions
+	{
+		public static T GetData<T>(this ICustomData customData, CustomDataSlot<T> slot) where T : class
+		{
+			return customData.GetData<T>(slot.Index);
+		}
+
+		public static T GetData<T>(this ICustomData customData, CustomDataSlot<T> slot, Func<T> factory) where T : class
+		{
+			return customData.GetData<T>(slot.Index, factory);
+		}
+
+		public static bool HasValue<T>(this ICustomData customData, CustomDataSlot<T> slot) where T : class
+		{
+			return customData.HasValue(slot.Index);
+		}
+
+		public static void OverwriteData<T>(this ICustomData customData, CustomDataSlot<T> slot, T newValue) where T : class
+		{
+			customData.OverwriteData<T>(slot.Index, newValue);
+		}
+
+		public static bool OverwriteData<T>(this ICustomData customData, CustomDataSlot<T> slot, Func<T, bool> condition, T newValue) where T : class
+		{
+			return customData.OverwriteData<T>(slot.Index, condition, newValue);
+		}
+
+		public static void Perform<T>(this ICustomData customData, CustomDataSlot<T> slot, Action<T> action) where T : class
+		{
+			customData.Perform<T>(slot.Index, action);
+		}
+
+		public static void ClearData<T>(this ICustomData customData, CustomDataSlot<T> slot) where T : class
+		{
+			customData.ClearData(slot.Index);
+		}
 	}
 	#endregion
 
